When the player dies, nothing tells you why or how. The cause of death is a bare static int, the timed out-of-fuel death and the contact death leave no trace, and OnDeath can run several times for one crash with no sign of it. Collision output prints only the tag. A missing level attributes object or respawn point ends Awake in an unexplained null reference. I want clear console diagnostics for setup failures, each death path and each collision, with causes shown by name. They should follow the existing unused debug switch. Gameplay, causes and scene loading must not change.

The player class decides when a life ends along three routes. DieFromHeight runs every frame once Fuel is no longer above zero. It uses the die clip's play position as a timer, marks Settings.IsDead between killFollowAt and respawnAt, and calls OnDeath past respawnAt. DieFromContact is started from Update every frame while deathFromImpact is set. OnDeath fills in FLYING_TOO_LOW when no cause was set and loads the lose scene. None of this writes anything. The only console output is print("TAG: " + tag) on each collision, "HIT BY LASER", "Landed on ground" and "TRIGGERED GATE". When a level ends unexpectedly, nobody can tell which route ran, what the cause was or where the player was.

The sharpest gap is DieFromContact. Update calls StartCoroutine("DieFromContact") on every frame while the flag is set, and only the first run passes the !Settings.IsDead check. Every run still waits one second and calls OnDeath. So one crash loads the lose scene many times. That is exactly what logging should make obvious. I will count runs in a new instance field and report once, on the second run, that the coroutine has started more than once and that each run ends in OnDeath. Reporting every repeat would spam a line per frame for a second. Reporting nothing hides the behaviour. The counter lives on the instance, and the lose scene replaces the player anyway, so Spawn does not need to reset it.

causeOfDeath is an int, so a log line built from it would show a number. I will add a small static CauseName that compares the value against the CausesOfDeath members this class and its callers already use: NONE, OUT_OF_FUEL, FLYING_TOO_LOW, CRASHED and LANDED_TOO_FAST. Anything else falls back to the number. I use an if chain rather than a switch because I do not know whether those members are constants, and comparisons work either way.

There is already a private debugON field set to true that nothing reads. That field is the natural switch, so routine diagnostics go through one DebugLog helper. It writes with a fixed prefix only while debugON is set. I prefer this to sprinkling Debug.Log calls, because the existing prints cannot be turned off at all. A DescribeState helper gives the values the death and landing rules depend on: position, rigidbody velocity, Fuel, ammo, frozen and onGround. Every death line can then carry the same snapshot.

Setup failures are different. In Awake, FindObjectOfType may return null, and the next line, levelAtts.player = this, throws with no hint that the scene lacks a LevelAttributes2D. The same applies when nothing is tagged Respawn and start.transform is read. For these I use Debug.LogError without the debugON gate, because they are fatal and must always show. I deliberately do not add a return or any fallback. The null reference still follows exactly as today, and the error line now explains it. Quietly continuing with a half-built player would be a behaviour change, and it would make the fault harder to find.

KillFromImpact now logs the first request, while deathFromImpact is still false, with the cause so far and the state snapshot. LandingPad probably sets LANDED_TOO_FAST before calling it, and a laser hit arrives here with no cause. The line will tell those apart. Only the first request is logged, because repeated calls change nothing.

DieFromHeight logs once, inside the existing !playedDieSound block. The line gives the die clip's length and the two thresholds, so anyone reading the log can work out when IsDead and the lose scene will follow. For example, with a 5-second clip, IsDead is set after 1 s and the scene loads after 2 s. Fuel has already been set to 0.0f at the top of the method, so the snapshot shows fuel 0. If noFuelDieSound is unassigned, the line says the clip is missing instead of touching a null clip. A null clip would make GetAudioDurationAsPercent throw a few lines later anyway, so the log must not throw first.

OnDeath logs the cause it was called with and, when that cause is NONE, that it is defaulting to FLYING_TOO_LOW. This matters because LandingPad probably calls OnDeath before it assigns LANDED_TOO_FAST. With the log, the cause in effect at load time is visible rather than guessed. Because DieFromContact's repeats all pass through here, the repeated loads also show up as repeated OnDeath lines.

In OnCollisionEnter, totalXVel and totalYVel are computed from prevVelocity and never used. The tag print becomes a DebugLog line that keeps the "TAG: " text and adds the previous velocity, those absolute components, frozen and onGround. Take a landing with prevVelocity of (3, -15, 0) on a LaunchPad. Today the console shows only "TAG: LaunchPad". It will show the tag followed by the velocity, |x| 3, |y| 15, frozen True and onGround False, which is what anyone tuning deathYVel or the landing rules needs. The line now depends on debugON. Since that field defaults to true, the line still appears unless someone turns it off. I leave the laser, landing and gate prints as they are. They still fire, and the tag line already identifies laser hits.

DieFromContact logs, on its first effective run, the cause and whether it is about to become CRASHED or be kept, together with the snapshot. The log comes before the player is moved to x of -5000, so the position is where the crash happened rather than the parking spot. If IsDead was already set by the fuel route, no contact line appears, and the fuel line plus the repeat notice explain what happened.

Nothing here changes control flow, static values, scene loading or the order of existing statements. Each addition is a log call, a string builder or the run counter. The string building happens even when debugON is off, which costs a little at death time and once per collision. That is negligible next to the print it replaces. The callers that set fields, read Fuel or call OnDeath, KillFromImpact and LandedAtFinish keep the same signatures and results.

The existing ComputeDrag tests are untouched. A useful new test would drive KillFromImpact followed by a few Update frames and check, through Unity's log assertions, that the contact line appears once and the repeat notice appears once. It should also confirm that causeOfDeath ends as CRASHED when it started as NONE, and as LANDED_TOO_FAST when set beforehand. A second test could pin CauseName's mapping, including the numeric fallback for an unknown value.

@@ -160,6 +160,11 @@
 							// only when none is assigned in the inspector; Spawn sets the fuel
 							// again anyway.
 							levelAtts = FindObjectOfType(typeof(LevelAttributes2D)) as LevelAttributes2D;
+							if(!levelAtts){
+								// Reported before the null reference on the next line, which
+								// otherwise gives no hint of what is missing.
+								Debug.LogError("[RocketPlayer] No LevelAttributes2D in the scene; the player cannot read fuel, ammo or pause state.");
+							}
 							levelAtts.player = this;
 							
 							Fuel = levelAtts.startingFuel;
@@ -169,6 +174,9 @@
 					if(!spawnPoint)
 						{
 						GameObject start = GameObject.FindGameObjectWithTag("Respawn");
+						if(!start){
+							Debug.LogError("[RocketPlayer] No spawnPoint assigned and no object tagged Respawn; Spawn has nowhere to place the player.");
+						}
 						// Needs an object tagged Respawn; Spawn moves the player to it.
 						spawnPoint = start.transform;
 						} 
@@ -206,7 +214,46 @@
 		}
 		
 		public void KillFromImpact(){
+			if(!deathFromImpact){
+				DebugLog("KillFromImpact requested; cause so far " + CauseName(causeOfDeath) + "; " + DescribeState());
+			}
 			deathFromImpact = true;
+		}
+
+		/// <summary>
+		/// Counts DieFromContact runs, so a restart while the player is already dying can be
+		/// reported once.
+		/// </summary>
+		private int contactDeathRuns = 0;
+
+		/// <summary>
+		/// Writes one player diagnostic line to the console while debugON is set.
+		/// </summary>
+		void DebugLog(string message){
+			if(debugON){
+				Debug.Log("[RocketPlayer] " + message);
+			}
+		}
+
+		/// <summary>
+		/// Summarises the values the death and landing rules read: position, velocity, fuel, ammo
+		/// and the frozen and ground flags.
+		/// </summary>
+		string DescribeState(){
+			return "pos " + transform.position + ", vel " + rigidbody.velocity + ", fuel " + Fuel
+				+ ", ammo " + ammo + ", frozen " + frozen + ", onGround " + onGround;
+		}
+
+		/// <summary>
+		/// Names a CausesOfDeath value for the log; unknown values are shown as numbers.
+		/// </summary>
+		static string CauseName(int cause){
+			if(cause == CausesOfDeath.NONE) return "NONE";
+			if(cause == CausesOfDeath.OUT_OF_FUEL) return "OUT_OF_FUEL";
+			if(cause == CausesOfDeath.FLYING_TOO_LOW) return "FLYING_TOO_LOW";
+			if(cause == CausesOfDeath.CRASHED) return "CRASHED";
+			if(cause == CausesOfDeath.LANDED_TOO_FAST) return "LANDED_TOO_FAST";
+			return cause.ToString();
 		}
 
 
@@ -437,6 +484,8 @@
 			Fuel = 0.0f;
 			levelAtts.SetFeedback(10);
 		  if(!playedDieSound) {
+		  		DebugLog("Out of fuel; die clip " + (noFuelDieSound ? noFuelDieSound.length + " s" : "missing")
+		  			+ " times the death: IsDead past " + killFollowAt + ", lose scene past " + respawnAt + "; " + DescribeState());
 		  		ToggleEmitters(false);
 			    audio.Stop();
 			    audio.pitch = 1.0f;
@@ -558,6 +607,8 @@
 	/// to NONE; the static value is still there after the lose scene loads.
 	/// </summary>
 	public void OnDeath(){
+		DebugLog("OnDeath with cause " + CauseName(causeOfDeath)
+			+ (causeOfDeath == CausesOfDeath.NONE ? ", defaulting to FLYING_TOO_LOW" : "") + "; loading the lose scene");
 	 	if(causeOfDeath == CausesOfDeath.NONE)
 	     causeOfDeath = CausesOfDeath.FLYING_TOO_LOW;  
 	 	
@@ -592,7 +643,8 @@
 			float totalXVel = Mathf.Abs(prevVelocity.x);
 			float totalYVel = Mathf.Abs(prevVelocity.y);		
 			
-			print("TAG: " + item.gameObject.tag);
+			DebugLog("TAG: " + item.gameObject.tag + ", previous velocity " + prevVelocity
+				+ " (|x| " + totalXVel + ", |y| " + totalYVel + "), frozen " + frozen + ", onGround " + onGround);
 			
 			// Only sets the flag; the next Update starts DieFromContact.
 			if (item.gameObject.CompareTag("Laser")){
@@ -654,7 +706,15 @@
 		/// </summary>
 		private IEnumerator DieFromContact(){
 			levelAtts.SetFeedback(9);
+			contactDeathRuns++;
+			if(contactDeathRuns == 2){
+				// Update restarts this coroutine every frame while deathFromImpact is set, and every
+				// run ends in OnDeath; reported once so the repeats are not missed.
+				DebugLog("DieFromContact started more than once; each run will call OnDeath.");
+			}
 			if(!Settings.IsDead){
+				DebugLog("Contact death; cause " + CauseName(causeOfDeath)
+					+ (causeOfDeath == CausesOfDeath.NONE ? " becomes CRASHED" : " is kept") + "; " + DescribeState());
 				
 
 						iPhoneUtils.Vibrate();
